Each wheel event on the shortcut key list moves the list by a whole step within a single frame, so the content jumps and the eye loses its place. The inspector already offers a scrollTime setting, but changing it has no visible effect. Please offer an optional way of scrolling in which a wheel step plays out over scrollTime, with quick successive wheel events adding up, the list stopping at either end of its range, and the scrollbar following along. Grabbing the scrollbar must take over at once. It should be off by default so that existing prefabs scroll exactly as they do now.

ScrollList does all the wheel movement in one go. When scrollFlag is set, it reads the list's anchored position, writes a new one offset by the negated wheel delta times scrollSpeed times the frame time, and updates the scrollbar. It also adds the frame time to timer and resets it to zero once it reaches scrollTime, but nothing in that method decides anything on timer. So scrollTime, although serialized with a range of 0.1 to 0.3, shapes nothing the user can see.

The numbers make the jump plain. With the list at 0, a range end of 95, a delta of -1, a speed of 2000 and a 0.016 s frame, the present code puts the list at 32 in that very frame. The scrollbar is set from the position read before the step, so it still shows 0. Under the new mode with scrollTime at 0.2, the target is the same 32, but the first frame has covered 0.08 of the time and places the list at 2.56, with the scrollbar at about 0.027. It reaches exactly 32 on the thirteenth such frame.

I want this as a serialized switch, smoothScroll, initialised to false. Changing the feel for every existing prefab would be a surprise, and ShortcutKeyView simply loads the view and takes viewport and noResult from it, so it has no reason to notice a new private field. ScrollList keeps its signature and hands over to GlideList when the switch is on; otherwise the immediate path moves the list as before. I take the timer bookkeeping out of that path, because it has no effect there and timer now has one clear meaning, the time spent in the current glide.

One alternative suggested by the fields is to keep moving at scrollSpeed for the whole of scrollTime. At 2000 and 0.2 s that is 400 units for one wheel event, far beyond a range end of 95. Keeping the step's distance and spreading it over scrollTime leaves scrollSpeed meaning what it means today and gives scrollTime the job its name promises. The distance still depends on the frame time, just as in the immediate mode; evening that out would be a separate decision about scroll feel.

Wheel events can easily arrive faster than a glide finishes. If each one started from the current position, a quick spin would lose most of its travel. So an event during a glide extends the existing target, while the motion restarts from where the list actually is and timer goes back to 0. Two events of -1 at that frame length aim at 64 in total, and a third would aim at 96, which is held to 95. An opposite event subtracts in the same way, so one notch down and one up bring the list back to where it began.

The ends need care. In the immediate path the check against 0 uses the position read before the move, so a delta of 1 from position 10 writes -22 and the check lets it stand. I leave that alone, since the default mode has to keep its results. The glide instead clamps its target, so the same event aims at 0. The clamp belongs in every frame and not only at the start, because the scroll range is recomputed each frame from the child count and may shrink while the list is moving. The upper bound is never taken below 0, so a list that comes to fit its viewport glides home, and the scrollbar division is skipped when there is no range.

The last frame assigns the target itself instead of relying on interpolation to hit it. The wheel handler probably compares the position with the ends to refuse a step, and a tiny floating-point difference there would be a nuisance.

Two other things move or replace the list. DragList sets its position from the scrollbar, and a running glide would overwrite that on the next frame, so a drag has to end the glide. The glide's own scrollbar update uses SetValueWithoutNotify, so it does not cancel itself. InitializeListRect looks the list up again whenever the reference is null; a glide aimed at the old list makes no sense for the new one, and without any list it would touch a missing object, so I end it there too.

If the panel is hidden partway through, the glide pauses along with Update and finishes when the panel returns. That seems acceptable to me: the remaining travel is short and the target is still clamped. The summary comment at the top speaks of one step per wheel event, so it needs to mention that the step may now be spread over time.

Tests should pin both modes. With the switch off, the example event lands on 32 in one frame. With it on, the list is at 2.56 after one frame and at 32 once 0.2 s have passed, two quick events reach 64, an overshooting event stops exactly on 95 or 0, and a scrollbar drag mid-glide leaves the list where the drag put it. A case where children disappear during a glide is worth having as well, to see the list settle inside the smaller range.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the shortcut key list inside its viewport with the mouse wheel and keeps a scrollbar in
  * step with it. Each frame, Update finds the list by name if it is not yet found and recomputes
- * the scroll range from the child count. It then applies at most one step for the last wheel event
- * and checks for a click that should hide the panel. OnScroll only records the wheel delta and
- * decides whether a step is allowed; the scrollbar moves the list through DragList.
+ * the scroll range from the child count. It then applies at most one step for the last wheel event,
+ * at once or, with smoothScroll on, as a glide over scrollTime, and checks for a click that should
+ * hide the panel. OnScroll only records the wheel delta and decides whether a step is allowed; the
+ * scrollbar moves the list through DragList.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
         [SerializeField, Range(0.1f, 0.3f)]
         private float scrollTime = 0.2f;
 
+        /// <summary>
+        /// When on, a wheel step is spread over scrollTime seconds instead of applied in one frame.
+        /// </summary>
+        [SerializeField]
+        private bool smoothScroll = false;
+
         [SerializeField]
         private Scrollbar scrollBar;
 
@@ -38,6 +45,12 @@
         private float curPosY;
         private float endPosY;
         private float scrollDeltaY;
+        /// <summary>
+        /// State of the running glide; timer is the time in seconds since it started.
+        /// </summary>
+        private float glideStartY;
+        private float glideTargetY;
+        private bool glideActive;
         private float timer;
         private bool scrollFlag;
 
@@ -58,6 +71,8 @@
         {
             if (shortcutKeyListRect == null)
             {
+                // A glide belongs to the list it was started on.
+                glideActive = false;
                 shortcutKeyListRect = viewport.Find("Shortcut Key List")?.gameObject.GetComponent<RectTransform>();
             }
         }
@@ -100,6 +115,11 @@
 
         private void ScrollList(float scrollDeltaY)
         {
+            if (smoothScroll)
+            {
+                GlideList(scrollDeltaY);
+                return;
+            }
             if (scrollFlag)
             {
                 curPosY = shortcutKeyListRect.anchoredPosition.y;
@@ -109,11 +129,6 @@
                 // Set without notify so DragList does not react to the scroll; the value uses the
                 // position read before this step.
                 scrollBar.SetValueWithoutNotify(curPosY / endPosY);
-                timer += Time.deltaTime;
-                if (timer >= scrollTime)
-                {
-                    timer = 0;
-                }
                 if (curPosY < 0)
                 {
                     shortcutKeyListRect.anchoredPosition = Vector2.zero;
@@ -127,8 +142,48 @@
             }
         }
 
+        private void GlideList(float scrollDeltaY)
+        {
+            if (scrollFlag)
+            {
+                curPosY = shortcutKeyListRect.anchoredPosition.y;
+                // An event during a glide adds to its target, so quick wheel turns are not lost.
+                float fromPosY = glideActive ? glideTargetY : curPosY;
+                glideTargetY = fromPosY - scrollDeltaY * scrollSpeed * Time.deltaTime;
+                glideStartY = curPosY;
+                glideActive = true;
+                timer = 0;
+                scrollFlag = false;
+            }
+            if (!glideActive)
+            {
+                return;
+            }
+            // endPosY can change while the list moves, so the target is clamped every frame.
+            float maxPosY = Mathf.Max(0, endPosY);
+            glideTargetY = Mathf.Clamp(glideTargetY, 0, maxPosY);
+            timer += Time.deltaTime;
+            if (timer >= scrollTime)
+            {
+                // Land exactly on the target, without interpolation error.
+                curPosY = glideTargetY;
+                glideActive = false;
+            }
+            else
+            {
+                curPosY = Mathf.Lerp(glideStartY, glideTargetY, timer / scrollTime);
+            }
+            shortcutKeyListRect.anchoredPosition = new Vector2(0, curPosY);
+            if (maxPosY > 0)
+            {
+                scrollBar.SetValueWithoutNotify(curPosY / maxPosY);
+            }
+        }
+
         private void DragList(float value)
         {
+            // Dragging the scrollbar takes over from a running glide.
+            glideActive = false;
             // Maps the scrollbar's 0..1 range to 0..endPosY: 0.5 with endPosY 95 gives 47.5.
             shortcutKeyListRect.anchoredPosition = new Vector2(0, endPosY * value / 1);
         }
